When a function editor lists possible data sources for a series, series from other charts appear beside those of its own chart, and same-titled ones cannot be told apart. Callers should be able to ask for sources from the series' own chart only, with existing calls unaffected.

AddSeriesItem has one gate: the parent chart of TheSeries must accept the candidate through IsValidDataSource. Nothing there looks at which chart the candidate belongs to, and the text is just the title or name, with an optional Prefix. The candidates probably come from a walk over everything under a common owner, so a form with two charts can offer series from both. FillSeriesSources lets a caller choose only whether current sources are included.

I want the restriction to be opt-in, since linking a function to a series in another chart can be legitimate. Putting the chart into the text through Prefix would tell entries apart, but it would change the texts and still leave the foreign series in the list. Testing in AddSeriesItem is better than narrowing the walk, because both lists are filled after that one condition. FunctionItemsState already carries the settings there by reference, so the new choice travels with it.

Take TheSeries in chart A, with another series titled "Sales" in A and one titled "Sales" in chart B, both accepted by IsValidDataSource and neither a current source. Today both lists, when supplied, get "Sales" twice. With the restriction on, ParentChart differs for the one in B, so each list gets "Sales" once. With it off, the left side of the new condition is true and IsValidDataSource decides alone, as now.

The series editor calls FillSeriesSources with four arguments, so that signature stays and forwards with the restriction off; an overload also spares already compiled callers, which an optional parameter would not. A candidate with no parent chart is left out under the restriction, and so is a current source from another chart even when AddCurrent is set, which the summary should state. The comment saying AItems2 gets every valid source needs correcting too. Tests should pin the two-chart case with the restriction on and off, and that AddCurrent does not bring a foreign source back.

@@ -74,16 +74,18 @@
       
       /// <summary>
       /// Adds ASeries only when the parent chart of TheSeries accepts it as a data source, using
-      /// its title or name, with Prefix and a space before it if Prefix is not empty.
+      /// its title or name, with Prefix and a space before it if Prefix is not empty. With
+      /// SameChartOnly set, a series of any other chart is left out.
       /// </summary>
       internal static void AddSeriesItem(ref FunctionItemsState state, TChartSeries ASeries, string Prefix)
       {
-         if (state.TheSeries.ParentChart.IsValidDataSource(state.TheSeries, ASeries))
+         if ((!state.SameChartOnly || (ASeries.ParentChart == state.TheSeries.ParentChart))
+            && state.TheSeries.ParentChart.IsValidDataSource(state.TheSeries, ASeries))
          {
             string text = TeEngine.Units.TeEngine.SeriesTitleOrName(ASeries);
             if (!string.IsNullOrEmpty(Prefix))
                text = Prefix + " " + text;
-            // AItems2 gets every valid source, while AItems skips series already in
+            // AItems2 gets every source let through above, while AItems skips series already in
             // TheSeries.DataSources unless AddCurrent is set; with AddCurrent false, a series that
             // is already a source lands only in AItems2.
             if (state.AItems2 != null)
@@ -151,7 +153,17 @@
       /// </summary>
       public static void FillSeriesSources(TStrings AItems, TStrings AItems2, TChartSeries TheSeries, Boolean AddCurrent)
       {
+         FillSeriesSources(AItems, AItems2, TheSeries, AddCurrent, false);
+      }
+      
+      /// <summary>
+      /// As above, but SameChartOnly limits both lists to series in the parent chart of TheSeries;
+      /// a current source from another chart is then left out even when AddCurrent is set.
+      /// </summary>
+      public static void FillSeriesSources(TStrings AItems, TStrings AItems2, TChartSeries TheSeries, Boolean AddCurrent, Boolean SameChartOnly)
+      {
          FunctionItemsState state = new FunctionItemsState();
+         state.SameChartOnly = SameChartOnly;
          state.AddCurrent = AddCurrent;
          state.TheSeries = TheSeries;
          state.AItems2 = AItems2;
@@ -177,11 +189,12 @@
 namespace TeeFuncEdit
 {
    /// <summary>
-   /// The series whose sources are listed. It stands here, beside its users, as its type is the
-   /// chart engine's.
+   /// The series whose sources are listed, and whether only its own chart may supply them. The
+   /// series stands here, beside its users, as its type is the chart engine's.
    /// </summary>
    internal partial struct FunctionItemsState
    {
       public TeEngine.TChartSeries TheSeries;
+      public bool SameChartOnly;
    }
 }
